Closing a dialog from the title bar, or with a plain Close(), skips the PreviewCancel veto that Cancel offers, so content holding unsaved edits cannot keep the window open. Let a dialog opt in to having such closes vetoable and recorded as cancelled. Dialogs that do not ask keep today's behaviour.

PreviewCancel is raised from CancelCommandExecuted, so a handler only gets its say when the Cancel command runs, or ApplicationCommands.Close runs without the "Ok" parameter. The title bar button and a bare Close() go straight to the WPF Window closing sequence and never reach that method. Ok is not touched on that route either, since Close(bool) is what records it. If an OK attempt sets Ok to true and a Closing handler then stops the close, a later title bar close leaves Ok at true.

The natural hook is OnClosing, which sees every ordinary close. I call OnPreviewCancel from there rather than raising the event directly, so subclass overrides take part just as they do for the command. It has to be opt-in: existing PreviewCancel handlers may assume the event means the Cancel command, and dialogs such as the error notification in AdvRowControl, which turns its Cancel button off, should not change. A plain property is enough because the value is only read at closing time; the cost is that a Style setter cannot set it.

Close(bool) also ends up in OnClosing, through DialogResult or the fallback Close(), so without a marker Cancel would ask twice and OK would raise PreviewCancel. A field set around that block prevents this, and clearing it in a finally matters when a Closing handler refuses the close, because the window lives on and the next title bar close must ask again. Code that sets DialogResult to true itself is not cancelling, so that case is skipped, as is a close already refused by a Closing handler.

Take a dialog with Ok left at true by a refused close. On a title bar click today it closes, PreviewCancel stays silent and Ok reads true. With the option on, a handler setting Handled keeps it open; otherwise it closes with Ok false. Tests should pin both outcomes, the unchanged default, and that Cancel raises PreviewCancel exactly once, modal and modeless.

@@ -143,6 +143,26 @@
             return true;
         }
 
+        /// <summary>
+        /// When true, a close that does not come from the OK or Cancel command, such as the title bar
+        /// button, raises PreviewCancel first and is treated as Cancel. The default is false.
+        /// </summary>
+        public bool PreviewCancelOnClose { get; set; }
+
+        private bool _IsClosingWithResult;
+
+        protected override void OnClosing(CancelEventArgs e) {
+            base.OnClosing(e);
+            if (!PreviewCancelOnClose || _IsClosingWithResult || e.Cancel || DialogResult == true)
+                return;
+            RoutedEventArgs args = new RoutedEventArgs(PreviewCancelEvent, this);
+            OnPreviewCancel(args);
+            if (args.Handled)
+                e.Cancel = true;
+            else
+                Ok = false;
+        }
+
         protected virtual void CancelCommandExecuted() {
             RoutedEventArgs e = new RoutedEventArgs(PreviewCancelEvent, this);
             OnPreviewCancel(e);
@@ -209,11 +229,15 @@
             // DialogResult throws, as WPF does for a window not shown with ShowDialog; the
             // fallback then closes it normally.
             Ok = ok;
+            _IsClosingWithResult = true;
             try {
                 DialogResult = ok;
             }
             catch {
                 Close();
+            }
+            finally {
+                _IsClosingWithResult = false;
             }
         }
 
